The editor tests check the toolbar's active-format indication only for Bold, and only in one spot. Nothing checks that Italic lights up when the caret enters italic text, or that both buttons show correctly inside nested markup such as italic within bold. Nothing checks that the state follows the caret as it moves through different runs. The tests also place selections by counting characters by hand, which is fragile whenever a note's text changes. Cover Bold and Italic together as the caret moves through mixed markup, and let tests select or place the caret by the text they mean.

The editor tests drive the real EditorPage through the app harness. For the toolbar they do one thing: after Bold is applied to "mundo", they read the BtnBold button's BorderWidth. It is 1 with the caret at 5, before the markup, and 3 with the caret at 10, inside the bold run. That is the only place where the toolbar's reflection of the caret's formatting is checked. Italic is applied once, in the encrypted-note test, but its button state is never read afterwards.

The underlying analysis is tested separately. FormattingStateFollowsTheMarkupAroundTheCaret calls FormattingStateTracker.Analyze directly on "'''a ''b'' c'''" and finds bold and italic together at "b'' c", and bold alone at " c'''". So the tracker is known to handle nesting. What is not known is whether the page passes that result on to the buttons. A wrong field mapped to BtnItalic, or a refresh that only reacts to some caret moves, would pass every current test, because only BtnBold is ever read and only twice.

I want to close that gap at the level the user sees: the toolbar buttons, with the caret placed inside real note text. The checks should cover both buttons together, nested markup, and a caret that moves forward and then back, so a state that sticks after leaving a run is caught.

The second weakness is how selections are set up. The tests write text.CursorPosition = 5; text.SelectionLength = 5 for "mundo" in "Hola mundo", and 6 and 2 for "42" in "clave 42". The numbers are correct, but a reader has to count characters to confirm them, and any edit to the note text silently shifts them onto the wrong characters. A small driver helper that selects the first ordinal occurrence of a marker makes the intent readable. It should fail loudly if the marker is missing instead of selecting from index -1. A second helper puts the caret on a marker's first character with nothing selected. It reuses the IndexOf-by-marker idea that the tracker test's At function already uses, so caret positions in the UI tests and in the analysis test are described the same way.

For reading the toolbar I add an assertion helper on the harness. It takes a button name and whether the format should show as active, and compares BorderWidth with 3 or 1, the two values the existing comments establish. I use Assert.True with a message that names the button and the border it found, because a bare "Expected 3, Actual 1" does not say which of two buttons failed once several are checked one after another.

I considered keeping raw Assert.Equal calls on BorderWidth, as the file does now. With two buttons and several caret positions in one test, though, the border convention would be repeated many times, and the failure output would not say which button was wrong. I also considered adding heading or code cases to the UI test. The tracker test already covers those, and I don't know those toolbar buttons' names from these tests, so I keep the UI checks to Bold and Italic, whose button names the file already uses.

In the first test, the two Bold checks become calls to the helper with the same expectations: inactive right after the click, and active at position 10. The selection line becomes SelectText("mundo"). On "Hola mundo" that finds index 5 and sets length 5, exactly what the hand-written numbers did, so the Bold click still produces "Hola '''mundo'''". I also add one check there: with the caret at 10 inside "Hola '''mundo'''", Italic shows as inactive. The text has no two-quote italic run, and the tracker test shows a triple-quote run alone counts as bold only, at " c'''". The comment about position 10 is reworded to cover both buttons.

In the encrypted test, SelectText("42") on "clave 42\n[[Archivo:llave.png]]" gives index 6 and length 2, the same as before, so the StartsWith check on "clave ''42''\n" is unchanged. After that I put the caret on "2''", which is index 9 in "clave ''42''": Italic must show as active and Bold as inactive. Then I put it on "ave", index 2, where Italic must show as inactive. This also checks that the toolbar works with the text loaded from an encrypted package, which is a different load path from the plain note.

The new test opens a plain note whose text is "'''a ''b'' c''' d ''e''". That is the nested fragment the tracker test uses, followed by a plain word and a separate italic run. The character positions are: the opening triple quote at 0–2, "a" at 3, the inner opening pair at 5–6, "b" at 7, the inner closing pair at 8–9, the space at 10, "c" at 11, the closing triple quote at 12–14, the space at 15, "d" at 16, the second italic's opening at 18–19 and "e" at 20. The caret goes to 7 (both active), 10 (bold only, matching At(" c'''") in the tracker test), 16 (neither), 20 (italic only), and back to 7 (both again). Each step moves the caret to a new position, so a toolbar that refreshes only when the position changes is still exercised at every step. The first step also moves the caret away from wherever the editor left it after loading.

On boundaries: I keep every caret position off the quote marks, strictly inside a run or in plain text, and the only caret right after a closing run is at " c'''", the position the tracker test already checks. The existing comment shows that the edge of a run is treated specially (caret at 5 before the bold markup counts as inactive), and this test is about the toolbar following the tracker, not about re-deciding where a run starts. I pick "d " rather than " d" for that reason: " d" would land on the space directly after the closing triple quote.

The caret helper clears SelectionLength before setting CursorPosition. After a selection made with SelectText, a bare position change would otherwise leave a length behind, and the toolbar should reflect a caret, not a leftover range. The select helper keeps the original order, position first and then length, so the Bold and Italic clicks see the same property sequence as today. Both helpers use ordinal IndexOf, like the tracker test's At, so culture rules do not affect quote marks or accented text.

No existing check is dropped or loosened. The border expectations stay 1 and 3, the selection ranges the old numbers described stay the same, and the surrounding undo, redo, picker, import, save and cancel steps are untouched. The new test needs only a temp folder, one .txt note and the LastFolderPath preference, set up the same way as the picker test. Its note is named so the harness can pick it, and OpenEditor waits for the exact text before anything moves the caret.

@@ -32,17 +32,18 @@
         app.PumpUntil(() => app.PreviewHtml().Contains("Hola mundo"));
 
         // Bold on a selection, shown by the preview and, with the caret inside, on the toolbar; undo and redo.
-        text.CursorPosition = 5;
-        text.SelectionLength = 5;
+        // "mundo" in "Hola mundo" starts at 5 and is 5 characters long.
+        text.SelectText("mundo");
         app.ClickOnTop("BtnBold");
         Assert.Equal("Hola '''mundo'''", text.Text);
         app.PumpUntil(() => app.PreviewHtml().Contains("<b>mundo</b>"));
         // The caret at 5 sits before the bold markup, so Bold shows as inactive (border 1).
-        Assert.Equal(1, app.OnTop<Button>("BtnBold").BorderWidth);
+        app.AssertFormatShown("BtnBold", false);
         // Position 10 in "Hola '''mundo'''" lies inside "mundo", so Bold shows as active (border
-        // 3).
+        // 3), while Italic stays inactive: the text holds no italic markup.
         text.CursorPosition = 10;
-        Assert.Equal(3, app.OnTop<Button>("BtnBold").BorderWidth);
+        app.AssertFormatShown("BtnBold", true);
+        app.AssertFormatShown("BtnItalic", false);
         app.ClickOnTop("BtnUndo");
         Assert.Equal("Hola mundo", text.Text);
         app.ClickOnTop("BtnRedo");
@@ -128,10 +129,16 @@
         // The image lives only inside the encrypted note: the preview shows it from the package.
         app.PumpUntil(() => app.PreviewHtml().Contains("src=\"data:image/png;base64,iVAB\""));
 
-        text.CursorPosition = 6;
-        text.SelectionLength = 2;
+        text.SelectText("42");
         app.ClickOnTop("BtnItalic");
         Assert.StartsWith("clave ''42''\n", text.Text);
+        // Inside "42" (position 9) Italic shows as active and Bold as inactive; back in "clave",
+        // Italic shows as inactive again.
+        text.CaretAt("2''");
+        app.AssertFormatShown("BtnItalic", true);
+        app.AssertFormatShown("BtnBold", false);
+        text.CaretAt("ave");
+        app.AssertFormatShown("BtnItalic", false);
 
         // An imported image is stored encrypted in the folder and shown by the preview.
         text.CursorPosition = text.Text!.Length;
@@ -203,6 +210,41 @@
     }
 
     [Fact]
+    public void ToolbarShowsBoldAndItalicAsTheCaretMovesThroughNestedMarkup()
+    {
+        const string content = "'''a ''b'' c''' d ''e''";
+        var folder = TestEnvironment.NewTempFolder("Anidado");
+        File.WriteAllText(Path.Combine(folder, "Mezcla.txt"), content);
+        Preferences.Default.Set("LastFolderPath", folder);
+
+        using var app = AppHarness.Start();
+        app.Pick("Mezcla");
+        app.OpenEditor(content);
+        var text = app.OnTop<WikiRichEditor>("WikiEditor");
+
+        // "b" is italic inside bold: both buttons show as active.
+        text.CaretAt("b''");
+        app.AssertFormatShown("BtnBold", true);
+        app.AssertFormatShown("BtnItalic", true);
+        // Past the inner closing '' only bold remains, as FormattingStateTracker finds for " c'''".
+        text.CaretAt(" c'''");
+        app.AssertFormatShown("BtnBold", true);
+        app.AssertFormatShown("BtnItalic", false);
+        // "d" lies outside every run.
+        text.CaretAt("d ");
+        app.AssertFormatShown("BtnBold", false);
+        app.AssertFormatShown("BtnItalic", false);
+        // "e" is italic on its own.
+        text.CaretAt("e''");
+        app.AssertFormatShown("BtnBold", false);
+        app.AssertFormatShown("BtnItalic", true);
+        // Moving back into "b" shows both again, so neither state sticks once the caret leaves a run.
+        text.CaretAt("b''");
+        app.AssertFormatShown("BtnBold", true);
+        app.AssertFormatShown("BtnItalic", true);
+    }
+
+    [Fact]
     public void FormattingStateFollowsTheMarkupAroundTheCaret()
     {
         const string text = "== Título ==\n=== Sub ===\n'''a ''b'' c'''\n```\n`x`\n```\n`y` z";
@@ -234,6 +276,31 @@
 
     public static void ClickOnTop(this AppHarness app, string button) => app.OnTop<Button>(button).SendClicked();
 
+    // Selects the first occurrence of the marker, as a user dragging over it would.
+    public static void SelectText(this WikiRichEditor editor, string marker)
+    {
+        var start = editor.Text!.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"\"{marker}\" is not in the editor's text.");
+        editor.CursorPosition = start;
+        editor.SelectionLength = marker.Length;
+    }
+
+    // Puts the caret on the first character of the marker's first occurrence, with nothing selected.
+    public static void CaretAt(this WikiRichEditor editor, string marker)
+    {
+        var start = editor.Text!.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"\"{marker}\" is not in the editor's text.");
+        editor.SelectionLength = 0;
+        editor.CursorPosition = start;
+    }
+
+    // The toolbar shows an active format with a border of 3 and an inactive one with a border of 1.
+    public static void AssertFormatShown(this AppHarness app, string button, bool active)
+    {
+        var border = app.OnTop<Button>(button).BorderWidth;
+        Assert.True(border == (active ? 3 : 1), $"{button} has border {border}, but should show as {(active ? "active" : "inactive")}.");
+    }
+
     public static string PreviewHtml(this AppHarness app) =>
         (app.OnTop<WebView>("PreviewWebView").Handler?.PlatformView as WebKit.WebView)?.Html ?? string.Empty;
 }
